A device that is still loading, has failed to load or is not connected can be reported as having a version mismatch, because the version verdict is reached before the live state is considered. That hides what is actually happening and can blame versions on a device that is not ready to be judged.

Such devices should report Loading, LoadError or DisConnected as appropriate, with Loading still taking precedence over the others. Only a connected device that has finished loading should report VersionNoMatching or PCVersionNoMatching, with an app mismatch still winning over a PC mismatch. The other mapped fields should stay as they are.

The status is currently settled in the wrong order. ToIRDevcie asks the configuration about the app version first, then about the PC version, and each failed check sets its status and returns at once. Only a device that passes both gets its DeviceStatus mapped, and only after that does the Loading test get a chance to override the result. So the live state is a leftover, consulted when there is nothing to say about versions.

That is backwards for three of the states. The comment over the Loading test says Loading overrides whatever status was mapped, yet it cannot override a version mismatch, because the method has already returned by then. The same early returns swallow LoadError and DisConnected. A device that has gone away while its last known app version is unsupported is announced as VersionNoMatching, which tells the user to fix versions on something that is no longer there.

Loading is the worst case. While a device is loading, its Config is probably not complete yet, so AppVersion and PCMinVersion may be empty or stale. I can't tell from here how CheckAppVersion treats an empty version, but a rejection is plausible, and then a perfectly good device would show a mismatch until loading ends. Even if the versions are already right, a verdict on a device that is not ready is premature.

Two inputs make the difference concrete. Take a device with ConnectStatus Loading and DeviceStatus Connected, whose app version the configuration rejects. Today the first check fails and the result is VersionNoMatching; with the new order the Loading test comes first and the result is Loading. Now take one that is not loading, has DeviceStatus LoadError, passes the app check and fails the PC check. Today it reports PCVersionNoMatching, and afterwards it reports LoadError, since the mapped live status is not Connected and is returned before any version is read.

The smallest alternative would be to move the Loading test above the version checks and leave the rest. That fixes the first example but not the second, and a disconnected device would still be blamed for its versions. Another option is to keep the present sequence and let the live state overwrite a mismatch at the end, but then the configuration is still asked about versions whose answer is thrown away, and the precedence is spread across several assignments to the same property.

So I prefer one method that decides the status and returns a single value. ResolveDeviceStatus tests Loading, then maps the live status and returns it unless it is Connected, and only then hands over to GetVersionStatus, which holds the two existing checks with the same arguments. ToIRDevcie is left with a single assignment for the status. The precedence then reads from top to bottom, and the early returns that caused the trouble no longer sit in the middle of building the IRDevice.

Some precedence has to survive. Loading already beats LoadError when the versions match, because the override runs after the mapping, so I keep Loading at the top instead of letting LoadError through. Between the two version checks the app mismatch keeps winning: a connected, loaded device that fails both still gets VersionNoMatching. One that passes both still gets Connected, which is the value GetVersionStatus returns at its end, and it is only ever reached for a device whose live status is Connected.

LoadError deserves a second thought, because an outdated app could itself be the reason a load fails, and then the mismatch would be the more helpful message. Nothing in this mapping establishes that link, though, and after a failed load the version fields are exactly the ones I trust least. Reporting the failure that was actually observed is the safer choice. If the two need to be shown together one day, a single status value can't carry that anyway.

ToIRDevcie keeps its name, parameter and return type, so the detection service, which passes a DeviceModel and takes back an IRDevice, goes on compiling as it is. What it can notice is the changed status for devices that are not ready, and that a mismatch on a loading device appears only once loading has finished. It still has to be checked that a device is converted again after it leaves Loading; if it were converted only once, the mismatch would never surface. The version checks are also no longer made for devices that are loading, failed or disconnected.

The comments have to follow. The header says versions are checked before the connection state, which becomes false, and so does the remark that explains the ConnectType assignment by the early returns below it. ConnectType is still filled in for every device, so that remark only needs a new reason. I also want GetDeviceStatus to say plainly that it translates the live status alone, since the result of that translation now decides whether versions are looked at.

Tests should pin the precedence as a table: Loading with a rejected app version gives Loading, LoadError and a disconnected device with a rejected version give LoadError and DisConnected, and a connected, loaded device gives VersionNoMatching, PCVersionNoMatching or Connected depending on the two checks, with both failing giving VersionNoMatching. One case with Loading and LoadError together should give Loading. Because the configuration comes from the container in a static constructor, a fake IConfiguration has to be registered before the converter is first touched, and its answers have to be adjustable between cases.

@@ -1,7 +1,8 @@
 /*
  * Maps a device-side DeviceModel onto the domain IRDevice. Identity and config fields are copied,
- * and type strings and enums are translated with fallbacks. The status is then chosen by checking
- * versions against the shared configuration before the connection state is considered.
+ * and type strings and enums are translated with fallbacks. The live state then decides the
+ * status: a device that is loading, failed to load or is not connected reports exactly that.
+ * Versions are checked against the shared configuration only for a connected, loaded device.
  */
 using PelriBex.Navitir.Device.Model;
 using NORVAVAN.PdmIR.Domain;
@@ -37,28 +38,32 @@
                 Brand = deviceModel.Config.Brand,
                 DeviceType = GetDeviceType(deviceModel.Config.DeviceType)};
 
-            // ConnectType is set before the version checks, so it is filled in even on the early
-            // returns below.
+            // The connect type does not depend on the status, so it is filled in for every device.
             irDevice.ConnectType = GetConnectType(deviceModel.ConnectType);
 
-            // Order matters here. An app version mismatch wins over a PC version mismatch, and
-            // either one returns without mapping the live status, so a connected device can still
-            // report VersionNoMatching.
-            if (!configuration.CheckAppVersion(deviceModel.Config.AppVersion,deviceModel.Config.DeviceType)){
-                irDevice.DeviceStatus = DeviceStatus.VersionNoMatching;
-                return irDevice;
+            irDevice.DeviceStatus = ResolveDeviceStatus(deviceModel);
+            return irDevice;
+        }
+
+        /// <summary>
+        /// Chooses the single status reported for a device. The live state comes first, because a
+        /// version verdict only means something once the device is connected and fully loaded.
+        /// </summary>
+        static DeviceStatus ResolveDeviceStatus(DeviceModel deviceModel){
+            // Loading hides every other state, including LoadError and a version mismatch. The
+            // device's config may still be incomplete at this point, so its versions are not read.
+            if (deviceModel.ConnectStatus==Model.ConnectStatus.Loading){
+                return DeviceStatus.Loading;
             }
-            if (!configuration.CheckPCVersion(deviceModel.Config.PCMinVersion)){
-                irDevice.DeviceStatus = DeviceStatus.PCVersionNoMatching;
-                return irDevice;
+
+            // A device that failed to load or is not connected reports that, even when its
+            // versions do not match either.
+            var liveStatus = GetDeviceStatus(deviceModel.DeviceStatus);
+            if (liveStatus!=DeviceStatus.Connected){
+                return liveStatus;
             }
-            irDevice.DeviceStatus = GetDeviceStatus(deviceModel.DeviceStatus);
-            // Loading overrides whatever status was mapped, so a Connected device that is still
-            // loading reports Loading.
-            if (deviceModel.ConnectStatus==Model.ConnectStatus.Loading){
-                irDevice.DeviceStatus= DeviceStatus.Loading;
-            }
-            return irDevice;
+
+            return GetVersionStatus(deviceModel);
         }
 
         static DeviceType GetDeviceType(string deviceType)
@@ -76,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Translates the live status alone, without looking at loading or versions. Connected and
+        /// LoadError carry over, and everything else counts as DisConnected.
+        /// </summary>
         static DeviceStatus GetDeviceStatus(Model.DeviceStatus deviceStatus){
             if (deviceStatus==Model.DeviceStatus.Connected){
                 return DeviceStatus.Connected;
@@ -85,6 +94,20 @@
             }
             // Every status other than Connected and LoadError maps to DisConnected.
             return DeviceStatus.DisConnected;
+        }
+
+        /// <summary>
+        /// Checks a connected, loaded device against the shared configuration. An app version
+        /// mismatch wins over a PC version mismatch, and a device that passes both is Connected.
+        /// </summary>
+        static DeviceStatus GetVersionStatus(DeviceModel deviceModel){
+            if (!configuration.CheckAppVersion(deviceModel.Config.AppVersion,deviceModel.Config.DeviceType)){
+                return DeviceStatus.VersionNoMatching;
+            }
+            if (!configuration.CheckPCVersion(deviceModel.Config.PCMinVersion)){
+                return DeviceStatus.PCVersionNoMatching;
+            }
+            return DeviceStatus.Connected;
         }
 
         static ConnectType GetConnectType(Model.ConnectType type){
